The class for the obsolete PrincipalPoint device variable says several things twice. The variable number is typed out in two places, with only a comment asking that they match. Both constructors set the array field on their own. The type check in Equals and the null checks in the equality operator take more branches than the rules need, and the write method catches exceptions only to throw them again. Please simplify these so each rule is stated once. Equality results, the bytes written, the exceptions raised and the public members must stay as they are.

The weakest spot is the variable number. The constant VariableId holds 6915, and the Variable_Id property returns a second literal 6915, under a comment saying the two must match. Nothing enforces that. If someone corrects one and misses the other, code that reads the constant and code that asks an instance for its number disagree, and the compiler stays silent. A comment that asks people to keep two numbers in step is a good sign that one of them should go.

I make the property return the constant. Both are ushort, so no conversion is involved and the property still yields 6915. The reverse direction is not available, because a const cannot take its value from an instance property. The "must match" comment then has nothing left to warn about, so it goes, and a short summary on the constant says that Variable_Id returns it. Someone changing the number finds that remark exactly where the change has to be made.

The constructors have a milder form of the same problem. The parameterless one builds an empty TArray and assigns the field, and the other assigns the same field from its argument. I let the first pass its new TArray to the second through a constructor initializer, so one assignment remains. The parameterless constructor still gives each instance a fresh TArray, and both signatures stay as they are. A field initializer would be the other option, but it would also allocate an array that the second constructor immediately throws away.

In Equals, the object is tested for being exactly this type, then cast to a local, then an inner if turns a bool into return false or return true. The comparison of the wrapped arrays already is the answer, so it can be returned directly. Turning the type test around puts the exceptional case first: anything that is not exactly this type goes to base.Equals, and what follows is the ordinary comparison.

It is tempting to use an is or as test there, since it would shorten the cast. I avoid it because it would accept derived types, while the present test compares GetType() with typeof and sends a derived instance to base.Equals. The existing comment describes that rule, so I keep both the rule and the comment, slightly reworded to follow the new order of the branches. The null check above it is untouched, which matters because GetType() is called on obj straight afterwards.

The equality operator checks whether both operands are null, then checks the left one again on its own. One question about the left operand is enough: if a is null, the result is whether b is null, and otherwise a.Equals(b) decides. The casts to object must stay. Without them, the comparison with null inside this operator would pick the operator itself and recurse without end.

Going through the null combinations confirms it. With both operands null, the present first condition returns true, and the new code enters its single branch and returns true because b is null. With a null and b set, the present code falls to the second condition and returns false, and the new branch returns false because b is not null. With a set and b null, both forms reach a.Equals(null), which returns false. The inequality operator negates this one and needs no attention.

The static object.Equals(a, b) would make the operator a single line, but it is not quite the same. It returns true as soon as both references are identical, without calling the instance Equals. Today x == x compares the wrapped array with itself. That probably gives true in practice, but if the elements hold floating point values and compare them with ==, a NaN could make it false. A cleanup should not settle that question by accident, so I keep the explicit call.

ToBinaryStream wraps one call in a try whose catch does nothing except throw. It records no state and adds no information, so it has no effect on what a caller catches. Calling principalPoint.ToBinaryStream(writer) directly writes the same bytes and lets the same exception object through. The only trace of the difference could be the line number reported for this method in a stack trace, which would then point at the call itself.

For a concrete equality case, take two instances, each made by the parameterless constructor. Today the types match, the inner if asks the first TArray whether it equals the second, and the answer is translated into true or false through two returns. With the new lines the types match as well, the same call is made on the same two fields, and its answer is returned as it is. Whatever TArray says about two empty arrays therefore comes out identically.

Comparing an instance with a string such as "6915" takes the other route. At present the type test fails, the block is skipped and base.Equals gets the string. In the new form the test for a different type succeeds and base.Equals gets the same string. Passing null to Equals returns false before either path is reached, both now and afterwards.

Tests should pin the behaviour that has to survive. Variable_Id on a new instance should equal the constant and be 6915. The operator deserves all three null combinations plus a pair with equal and a pair with different arrays. Equals should be checked with an object of another type and with a small derived class, because that is where a careless simplification would slip. For writing, a writer over a closed stream, used with a non-empty array, should still surface its own exception type, and a normal write should match what the wrapped TArray writes by itself.

@@ -13,6 +13,9 @@
     [Brimeto.Types.Variable]
     public class O_Var_PrincipalPoint : Brimeto.Types.Devices.VariableType
     {
+        /// <summary>
+        /// The device variable number; Variable_Id returns this constant.
+        /// </summary>
         public const ushort VariableId = 6915;
 
         /// <summary>
@@ -24,8 +27,8 @@
         /// Create an instance with default initialized fields
         /// </summary>
         public O_Var_PrincipalPoint()
+            : this(new Brimeto.Types.TArray<PrincipalPoint>())
         {
-            this.principalPoint = new Brimeto.Types.TArray<PrincipalPoint>();
         }
 
         /// <summary>
@@ -39,10 +42,7 @@
         [System.ComponentModel.Description("")]
         public PrincipalPoint[] PrincipalPoint { get { return (PrincipalPoint[])this.principalPoint; } set { this.principalPoint = (Brimeto.Types.TArray<PrincipalPoint>)value; } }
 
-        /// <summary>
-        /// Must match the VariableId constant above.
-        /// </summary>
-        public override ushort Variable_Id { get { return 6915; } }
+        public override ushort Variable_Id { get { return VariableId; } }
         public override ushort Category { get { return 1; } }
         public override byte Func_InterfaceId { get { return 27; } }
 
@@ -58,26 +58,19 @@
         {
             if (obj == null)
                 return false;
-            // Only an object of exactly this type takes the element comparison; a derived type or
-            // any other object goes to base.Equals.
-            if (obj.GetType() == typeof(O_Var_PrincipalPoint))
-            {
-                O_Var_PrincipalPoint tObj = (O_Var_PrincipalPoint)obj;
-                if (!this.principalPoint.Equals(tObj.principalPoint))
-                    return false;
-                return true;
-            }
-            return base.Equals(obj);
+            // A derived type or any other object goes to base.Equals; only an object of exactly
+            // this type takes the element comparison.
+            if (obj.GetType() != typeof(O_Var_PrincipalPoint))
+                return base.Equals(obj);
+            return this.principalPoint.Equals(((O_Var_PrincipalPoint)obj).principalPoint);
         }
         public static bool operator==(O_Var_PrincipalPoint a, O_Var_PrincipalPoint b)
         {
-            // Both null gives true and a null left operand gives false; otherwise a.Equals(b)
-            // decides, which also returns false when only b is null. For example, x == null with x
-            // set calls x.Equals(null) and yields false.
-            if (((object)a == null) && ((object)b == null))
-                return true;
+            // A null left operand equals only a null right operand; otherwise a.Equals(b) decides,
+            // which also returns false when only b is null. For example, x == null with x set
+            // calls x.Equals(null) and yields false.
             if ((object)a == null)
-                return false;
+                return (object)b == null;
             return a.Equals(b);
         }
         public static bool operator!=(O_Var_PrincipalPoint a, O_Var_PrincipalPoint b)
@@ -87,14 +80,7 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.principalPoint.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            this.principalPoint.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
